TriConStyleSelector.Setup only works properly the first time it is called. A group hidden by one call never comes back, even when its show flag is true again, and the bridge group stays in the place it moved up to. Calling Setup with a style that has no button, such as Undefined, leaves the previous button checked, so the control shows a pick the caller has withdrawn.

Setup should be callable again at any time and always reflect the current style and flags. Clearing the selection this way must not fire styleChanged or alter style. A first call should behave as it does today.

Setup takes the public fields of the control and applies them to the buttons and groups. Part of it already tolerates being called again: the Enabled flags are assigned outright from the direction flags, so a second call with other sides gives the right answer. The selection and the group visibility do not work that way. They only move in one direction, and that is where a second call goes wrong.

The visibility code shows it most plainly. All three groups have an assignment of Visible to false behind a condition, and no branch assigns true. A caller that sets showBridge to false, calls Setup, then sets showBridge to true and calls Setup again still has a hidden bridge group, because the second call simply skips the statement. The same goes for showJunction and showInterruption.

The interruption group has a second effect attached. When it is hidden, groupBridge.Top is overwritten with groupInterruption.Top, and the former position is not kept anywhere. So making the group visible again would not be enough by itself: the bridge group would sit at the same height as the interruption group, and the two would probably overlap. Showing the group and moving the bridge group back have to come together.

The selection has a quieter version of the same fault. The long chain compares style with each value and checks the matching button, and it ends without a final else. For Undefined nothing happens at all. On a fresh control that is harmless, since nothing is checked yet. On a control that already went through Setup with Normal, rbNormal stays checked while style says Undefined, and the two disagree until the user clicks something.

That leftover check also leaks into the layout. The condition for hiding the interruption group looks at rbIntB, rbIntT, rbIntL and rbIntR. If the earlier style was INTL and the caller now passes Undefined with showInterruption set to false, rbIntL is still checked, so the group stays on screen for a style that is no longer current. Clearing the selection before the groups are handled fixes this too, and the order of the steps in Setup already allows it.

For the selection I replace the chain with a call to GetRadioButton, which already maps a style to its button and gives null when there is none. The chain repeats that same mapping, pair by pair, so dropping it loses nothing, and the null result supplies exactly the missing else. Adding one more else to the end of the chain would also work, but it would keep two copies of the mapping that have to agree whenever a style is introduced.

In the null case I uncheck every button in a plain loop over GetRadioButtons. The class has UncheckOthers, and passing it null would uncheck everything as well, but it also sets style to Undefined. For Undefined that makes no difference. For any other value without a button it would silently rewrite what the caller assigned, which Setup does not do today. The loop leaves style alone, and unchecking does not lead to styleChanged, so the caller hears nothing about a change it made itself.

For the groups I compute once whether the interruption group should be visible, as the exact negation of the present hiding condition: showInterruption, or any of its four buttons checked. Visible is then assigned directly on all three groups, the way Enabled already is for the buttons. The rule that a checked interruption button keeps its group on screen survives unchanged, and bridge and junction still follow their flags alone.

To move the bridge group back I need to remember something. I keep the distance between the two groups, not the absolute Top. If both groups shift together in the meantime, for example because a container scrolls, a stored absolute value would be wrong while the distance still holds. The field is a nullable int, so null means that the bridge group is where the designer put it, and no separate flag is needed.

The distance must be taken only when the bridge group is really in its own place. Two calls in a row with showInterruption false would otherwise measure zero the second time, and the way back would be lost. Hence it is recorded only while the field is null, and the field goes back to null once the group has returned. In the opposite case, where the interruption group is visible and was never hidden, Top is not touched at all.

Take groupInterruption.Top as 120 and groupBridge.Top as 200. With showInterruption false and style Normal, both the present lines and the new ones hide the interruption group and put the bridge group at 120; the new ones also keep 80. Now showInterruption becomes true and Setup is called again. The present lines leave the group hidden and the bridge group at 120. The new lines compute 120 plus 80, return the bridge group to 200, forget the distance and show the interruption group.

For the selection, take a first call with Normal and a second with Undefined. Today rbNormal is checked after both. With the change, the second call finds no button, unchecks all of them and leaves style at Undefined. A second call with Small behaves as before: rbSmall gets checked, and radioButton_CheckedChanged runs, so styleChanged can still fire from Setup when a button becomes checked. I keep that on purpose, because a host may depend on it.

Two limits remain. If the form is rescaled between hiding and showing the interruption group, the stored distance is in the old scale; that is probably rare, and handling it would mean hooking into scaling for little gain. Also, assigning Visible outright makes a group visible whenever its flag is true, which on a first call changes nothing as long as the designer leaves the groups visible. That is probably the case, but it still has to be checked.

A test should drive one instance through several calls. It should hide and show each group in turn, hide the interruption group twice before showing it, and check that groupBridge.Top ends where it started. It should go from INTL to Undefined with showInterruption false and expect no checked button, a hidden interruption group, an unchanged style and no callback. Finally it should pin that INTL with showInterruption false keeps the group visible. The comments that describe Setup and style need to say that repeated calls are supported, since that is now part of what callers can rely on.

@@ -5,7 +5,8 @@
  * toggles them, and radioButton_CheckedChanged then unchecks every other button across all groups,
  * maps the checked one to the style field and calls back. The caller sets style, the direction
  * flags and the show flags, then calls Setup. Setup checks the matching button, enables buttons by
- * side, grays disabled images and hides groups.
+ * side, grays disabled images and shows or hides groups. It may be called again whenever the
+ * caller has changed any of these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
    #region data
    /// <summary>
-   /// The current selection. Setup reads it to check a button, and the CheckedChanged handler
+   /// The current selection. Setup reads it to check a button, or to clear the selection when the
+   /// style has no button, and the CheckedChanged handler
    /// rewrites it; UncheckOthers sets it to Undefined just before the handler assigns the new
    /// value.
    /// </summary>
@@ -35,6 +37,11 @@
    /// Set by the first timer tick after Load, so the Click handlers are hooked only once.
    /// </summary>
    bool done = false;
+   /// <summary>
+   /// Distance from the top of the interruption group to the top of the bridge group, kept while
+   /// Setup has moved the bridge group up; null while the bridge group is in its own place.
+   /// </summary>
+   int? bridgeOffset = null;
 
    /// <summary>
    /// Collects the radio buttons that sit directly in a GroupBox placed directly on this control,
@@ -171,7 +178,8 @@
 
    #region public functions...Other
    /// <summary>
-   /// Enables and disables the right buttons
+   /// Applies style, the direction flags and the show flags to the buttons and groups. Can be
+   /// called again after any of them has changed; the result depends only on their current values.
    /// </summary>
    public void Setup() {
       // Scale the button images
@@ -188,73 +196,20 @@
       } catch { }
 
       // Check the right button
-      if (style == ComponentGraphics.TriConStyle.Normal)
-         rbNormal.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.Small)
-         rbSmall.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.None)
-         rbNone.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.Circle)
-         rbCircle.Checked = true; else
-
-      if (style == ComponentGraphics.TriConStyle.INTL)
-         rbIntL.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.INTR)
-         rbIntR.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.INTT)
-         rbIntT.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.INTB)
-         rbIntB.Checked = true; else
-
-      if (style == ComponentGraphics.TriConStyle.BRS)
-         rbBrS.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.BRN)
-         rbBrN.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.BRE)
-         rbBrE.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.BRW)
-         rbBrW.Checked = true; else
-
-      if (style == ComponentGraphics.TriConStyle.SNW)
-         rbSNW.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.SNE)
-         rbSNE.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.SWE)
-         rbSWE.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.SEW)
-         rbSEW.Checked = true; else
-
-      if (style == ComponentGraphics.TriConStyle.NSW)
-         rbNSW.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.NSE)
-         rbNSE.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.NWE)
-         rbNWE.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.NEW)
-         rbNEW.Checked = true; else
-
-      if (style == ComponentGraphics.TriConStyle.WES)
-         rbWES.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.WEN)
-         rbWEN.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.WSN)
-         rbWSN.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.WNS)
-         rbWNS.Checked = true; else
-
-      if (style == ComponentGraphics.TriConStyle.EWS)
-         rbEWS.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.EWN)
-         rbEWN.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.ESN)
-         rbESN.Checked = true; else
-      if (style == ComponentGraphics.TriConStyle.ENS)
-         rbENS.Checked = true;
+      // GetRadioButton returns null for a style that has no button, such as Undefined. Every
+      // button is then unchecked, so that a pick from an earlier call does not linger; unchecking
+      // does not fire styleChanged and leaves style as the caller set it.
+      RadioButton selected = GetRadioButton(style);
+      if (selected != null)
+         selected.Checked = true;
+      else
+         foreach (RadioButton r in GetRadioButtons())
+            r.Checked = false;
 
       // Enable/disable the right buttons
       rbSNW.Enabled = south && north && west;
-      // Setting Checked in the chain above raises radioButton_CheckedChanged when the state
-      // changes, so Setup itself can fire styleChanged; Undefined checks nothing. A junction
+      // Checking a button above raises radioButton_CheckedChanged when the state changes, so
+      // Setup itself can fire styleChanged; Undefined only unchecks. A junction
       // button needs all three sides its name lists: with north false, only SWE, SEW, WES and EWS
       // stay enabled.
       rbSNE.Enabled = south && north && east;
@@ -290,19 +245,23 @@
 
       // The interruption group stays visible, even with showInterruption false, while one of its
       // buttons holds the current style. When it is hidden, the bridge group moves up into its
-      // place.
-      if (!showInterruption && !rbIntB.Checked && !rbIntT.Checked && !rbIntL.Checked && !rbIntR.Checked) {
-         groupInterruption.Visible = false;
+      // place; when a later call shows it again, the bridge group moves back down.
+      bool interruption = showInterruption || rbIntB.Checked || rbIntT.Checked || rbIntL.Checked || rbIntR.Checked;
+      if (!interruption) {
+         // Measured only before the first move; a repeated call would measure zero.
+         if (bridgeOffset == null)
+            bridgeOffset = groupBridge.Top - groupInterruption.Top;
          groupBridge.Top = groupInterruption.Top;
+      } else if (bridgeOffset != null) {
+         groupBridge.Top = groupInterruption.Top + bridgeOffset.Value;
+         bridgeOffset = null;
       }
-
-      // The bridge and junction groups are hidden by their flags alone, even if one of their
-      // buttons is checked.
-      if (!showBridge)
-         groupBridge.Visible = false;
-
-      if (!showJunction)
-         groupJunction.Visible = false;
+      groupInterruption.Visible = interruption;
+
+      // The bridge and junction groups follow their flags alone, even if one of their buttons is
+      // checked.
+      groupBridge.Visible = showBridge;
+      groupJunction.Visible = showJunction;
    }
 
    #endregion
